A StateMachine always begins in default(TState), so an enum whose default value isn't a real state needs a dummy registration before anything works. Let the creator of a machine choose its starting state, while machines created as today keep behaving the same.

The only constructor is empty, so the current state is whatever default(TState) happens to be. The header comment spells out the consequence: that value must be registered before the first assignment, because assigning CurrentState first runs the old state's exit. For Player this is harmless, since it adds Regular and then assigns it. For an enum whose zero value is something like "none", or is simply not used by a given machine, the caller has to register a state that means nothing just to get out of it.

I want the starting state to be stated at construction, through a second constructor taking a TState. Relaxing the assignment so that it tolerates an unregistered old state would also avoid the dummy, but it would hide genuine mistakes and change when exceptions appear. Keeping the parameterless constructor as its own overload means that new StateMachine<PlayerState>() and the other existing creations still compile and still start from the default.

The new constructor can't run the enter callback, because AddState can only be called once the object exists, so no callbacks are registered yet. The starting state is therefore simply where the machine is, not a transition into it, and a caller who wants enter to run can still assign that state after adding it. PreviousState also needs a sensible value: left alone it would report default(TState), possibly the very value the caller is avoiding, so I set it to the starting state too. The chosen state must still be registered before the first Update or assignment, and the header comment has to say so.

Take an enum with A = 0 and B = 1 where only B is added. Today the machine starts in A, so assigning B fails on the missing A. Constructed with B, it starts in B, and both CurrentState and PreviousState read B. A test should pin those two values, check that B's enter has not run after construction, that Update runs B's update, and that moving on to another registered state calls B's exit. The existing tests with the parameterless constructor cover the default start.

@@ -2,15 +2,29 @@
  * Generic state machine keyed by an enum or other struct, with optional enter, update and exit
  * callbacks per state kept in a dictionary. Setting CurrentState runs the old state's exit with
  * the new state, then the new state's enter, and marks the new state as just entered. Update runs
- * the current state's update and clears that mark. The current state starts as default(TState), so
- * that value must be registered before the first assignment, as Player does with Regular.
+ * the current state's update and clears that mark. The current state starts as default(TState), or
+ * as the state passed to the constructor. Either way the starting state must be registered before
+ * the first Update or assignment, as Player does with Regular.
  */
 using System;
 
 public class StateMachine<TState> where TState : struct
 {
+    /// <summary>
+    /// Starts in default(TState).
+    /// </summary>
     public StateMachine()
     {
+    }
+
+    /// <summary>
+    /// Starts in the given state, which must be added before the first Update or assignment.
+    /// Its enter callback is not run. PreviousState is the same state until the first change.
+    /// </summary>
+    public StateMachine(TState initialState)
+    {
+        m_currentState = initialState;
+        PreviousState = initialState;
     }
 
     /// <summary>
